Several texts in the command display helpers describe a whole list of commands by its first command alone. A sized confirmation for a copy followed by deletes reads as "copy N items". An Execute and Call pair followed by other work is asked about as one execute. A finished sync whose first item replicates an object is reported as "copied" even when later items did other work. The texts should name a specific action only when every command in the list really does it. Otherwise they should use the generic wording, so users confirm and review what actually happens.

Three places in this class decide what a list of commands is called, and each one looks mainly at the first element. GetCommandTextWithSizes switches on commands[0].CommandType. For Move, Copy/ReplicateObject and Delete it formats a sized text with commands.Count and the total size, so the whole list gets that verb. GetCommandsQuestion, in its multi-command branch, checks whether the first command is an Execute and the second a Call, and then asks about a single execute of the first command's source. Its own comment says the other commands are not checked. GetCommandResultText, for SyncCommand and SyncFolders, checks whether the first queued item is a ReplicateObject and then reports the run as a copy from Source to Destination.

All three share the same weakness. The text names one specific action while the list may hold others. That matters most in the two confirmation helpers, because the user decides on that text. A list of one copy and two deletes confirmed as "copy 3 items" hides the deletes. A list of Execute, Call, Delete confirmed as "execute X" hides the delete as well.

GetCommandsQuestion already knows the right behaviour for mixed lists. Before its plural switch it loops over all commands, and if any type differs from the first it uses strQuestionMultiOperations with the count. That loop is the rule I want everywhere: a specific verb only when every command has the first command's type. So I lift it into a private helper, HaveSameCommandType, that returns true for a non-empty list whose commands all match commands[0]. GetCommandsQuestion then calls it in place of its inline loop. GetCommandTextWithSizes calls it before its switch.

In GetCommandTextWithSizes the fix is an early return. The method already returns on an empty list, so the helper only sees lists with at least one command. When the types are mixed it returns GetCommandsQuestion(commands), which is the same fallback its default branch uses today. I prefer delegating over formatting the generic text inline, because GetCommandsQuestion already owns the mixed-list wording and the Execute/Call special case. That keeps the two helpers agreeing. A single command always passes the check, so one-element lists keep their current sized text with the singular item word.

For the Execute/Call case I add a second helper, IsExecuteFollowedByCalls. It is true when there are at least two commands, the first is an Execute, and every later one is a Call. I weighed narrowing it to exactly two commands. But a list of an Execute followed only by Calls does nothing other than the execute that the question describes, so keeping it under the execute question loses nothing. The real problem is other kinds of work being swallowed, and the per-element check targets exactly that.

Once those two helpers exist, the multi-command branch of GetCommandsQuestion keeps its structure. It tries the execute question first. Otherwise it asks the helper whether all types match. If they don't, it sets the generic text as before, and if they do it runs the same plural switch on type. The local type stays, because the switch still uses it. The trailing fallback at the end of the method is untouched, so every non-empty list still ends with a question, and the comment that says so stays true.

The sync result needs the same idea, but over queue items rather than ICommand2 values. The code reaches them through queueRecord.GetItems(), which it already reads with Count and an indexer returning an element with a Command. I don't know the concrete item type from here, so I don't write a typed helper. I read GetItems() once into a local and walk it by index, using only Count, the indexer and Command.CommandType, which are the members the current lines already use. The flag starts as items.Count > 0, so an empty queue still gets the sync text as it does today. The loop stops at the first item that is not a ReplicateObject. The local lives in a switch section, and no other section declares one with that name, so there is no clash.

Take the list Copy, Delete, Delete with a size of 2048 bytes. Today GetCommandTextWithSizes formats strCopyWithSizes with 3, strItems and the formatted size. Afterwards the type check fails, GetCommandsQuestion runs, its execute check fails because the first command is a Copy, its same-type check fails, and the result is strQuestionMultiOperations with 3.

For Execute, Call, Delete in GetCommandsQuestion, today the result is strQuestionExecute with commands[0].Source. Afterwards IsExecuteFollowedByCalls fails on the third command and HaveSameCommandType fails too, so it becomes strQuestionMultiOperations with 3. A plain Execute, Call pair still gives strQuestionExecute, and three deletes still give strQuestionMultiDelete with 3.

For the sync, a queue whose items are ReplicateObject then Delete gets strTypeCopied with info.Source and info.Destination today. Afterwards it gets strSyncCommand. A queue made only of ReplicateObject items still gets strTypeCopied.

Some things stay as they are. The info == null path of GetCommandResultText still uses the status text of the first queued item. That describes the item currently running, not a claim about the whole run, so it is not this problem. GetConfirmationText works from a CommandRequest with a single Type, so it has no first-element issue. Single-command branches of GetCommandsQuestion are unchanged. No caller elsewhere in the program uses these three helpers with the shapes affected, as far as I know. The only visible difference is the wording chosen for mixed lists and mixed syncs.

The comments in the touched areas have to match the new behaviour. The GetCommandTextWithSizes comment claims that only the first command's type is checked. The GetCommandsQuestion comment says the other commands are not checked. The sync comment speaks of the first item. I rewrite all three to describe the all-commands rule, and I keep the note about the singular item word, which still holds.

A test should pin down several cases. In GetCommandTextWithSizes, a mixed list gives the same text as GetCommandsQuestion for it, and a uniform Delete list of one still uses strItem with the sized text. In GetCommandsQuestion, Execute, Call still gives the execute question, Execute, Call, Call does too, and Execute, Call, Delete and Execute, Delete both give the generic count. In GetCommandResultText for a sync, all ReplicateObject items give the copied text, a mix gives strSyncCommand, and an empty item list gives strSyncCommand.

An edge case for the helper: HaveSameCommandType returns false on an empty list. Both callers already return early on empty lists, so that branch only guards against future misuse and changes no current result. IsExecuteFollowedByCalls returns false for fewer than two commands. That matches the current code, which only reaches the pair check when there are at least two.

@@ -492,9 +492,17 @@
 				break;
 			case CommandType.SyncCommand:
 			case CommandType.SyncFolders:
-				// A sync whose first item replicates objects is reported as a copy from Source to
-				// Destination. Any other sync gets the generic sync text.
-				if (queueRecord.GetItems().Count > 0 && queueRecord.GetItems()[0].Command.CommandType == CommandType.ReplicateObject)
+				// A sync whose items all replicate objects is reported as a copy from Source to
+				// Destination. A sync that also deletes or does anything else gets the generic sync
+				// text, so the other work is not hidden behind the copy message.
+				var items = queueRecord.GetItems();
+				var onlyReplicates = items.Count > 0;
+				for (int i = 0; i < items.Count && onlyReplicates; i++)
+				{
+					onlyReplicates = items[i].Command.CommandType == CommandType.ReplicateObject;
+				}
+
+				if (onlyReplicates)
 				{
 					commandDesc = string.Format(Resources.strTypeCopied, info.Source, info.Destination);
 				}
@@ -645,6 +653,46 @@
 		}
 
 		return commandDesc;
+	}
+
+	private static bool HaveSameCommandType(List<ICommand2> commands)
+	{
+		// True when the list is not empty and every command has the type of the first one.
+		if (commands.Count == 0)
+		{
+			return false;
+		}
+
+		var type = commands[0].CommandType;
+		foreach (var command in commands)
+		{
+			if (!type.Equals(command.CommandType))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool IsExecuteFollowedByCalls(List<ICommand2> commands)
+	{
+		// The first command must be an Execute and every command after it a Call. A lone Execute
+		// is not a pair.
+		if (commands.Count < 2 || commands[0].CommandType != CommandType.Execute)
+		{
+			return false;
+		}
+
+		for (int i = 1; i < commands.Count; i++)
+		{
+			if (commands[i].CommandType != CommandType.Call)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public static string GetCommandsQuestion(List<ICommand2> commands)
@@ -692,9 +740,10 @@
 		else
 		{
 			var type = commands[0].CommandType;
-			// An Execute followed by a Call is asked about as one execute of the first command's
-			// source. The other commands are not checked.
-			if ((type == CommandType.Execute) && (commands[1].CommandType == CommandType.Call))
+			// An Execute followed only by Calls is asked about as one execute of the first
+			// command's source. Any other command in the list rules this out, so it is not hidden
+			// behind the execute question.
+			if (IsExecuteFollowedByCalls(commands))
 			{
 				question = string.Format(Resources.strQuestionExecute, commands[0].Source);
 			}
@@ -703,17 +752,7 @@
 				// The specific plural texts apply only when every command has the same type. For
 				// example, three deletes give strQuestionMultiDelete with 3, and a mix of types
 				// gets the generic text with the count.
-				var allSame = true;
-				foreach (var command in commands)
-				{
-					if (!type.Equals(command.CommandType))
-					{
-						allSame = false;
-						break;
-					}
-				}
-
-				if (!allSame)
+				if (!HaveSameCommandType(commands))
 				{
 					question = string.Format(Resources.strQuestionMultiOperations, commands.Count);
 				}
@@ -755,9 +794,15 @@
 		{
 			return question;
 		}
-		// Only the first command's type is checked, and the whole list is described with it. The
-		// item word is singular only when the count is exactly 1. Other types fall back to the
-		// question without sizes.
+		// A sized text describes the whole list with one type, so it is used only when every
+		// command has the first command's type. A mixed list, like a type without a sized text,
+		// falls back to the question without sizes. The item word is singular only when the count
+		// is exactly 1.
+		if (!HaveSameCommandType(commands))
+		{
+			return GetCommandsQuestion(commands);
+		}
+
 		switch (commands[0].CommandType)
 		{
 			case CommandType.Move:
